Every tag in the shared tag list is a plain public static field. Any script can reassign one at runtime, whether by accident or through a stray assignment. If that happens, every later `CompareTag` that reads the field stops matching the tag defined in the scene, and nothing fails at compile time.

The tag values should be fixed for the lifetime of the program. Any attempt to overwrite one should be rejected by the compiler.

Existing reads such as `CompareTag(TAGS.REGLETA)` or `CompareTag(TAGS.ESTRELLA)` must keep working unchanged.

The class is a static holder of tag names. The header comment says each value must match a project tag character for character, because tag comparison is case-sensitive. Every member is declared `public static string NAME = "value";`. That gives it an initial value but nothing more. The field stays an ordinary writable static, so any code in the assembly can write `TAGS.REGLETA = ...` or `TAGS.ESTRELLA += ...` and the compiler will accept it.

This matters because of how the fields are consumed. Scripts such as Numero, Laser and Techo compare collider tags directly against these fields, for example `other.gameObject.CompareTag(TAGS.REGLETA)`. Suppose some script assigns `TAGS.REGLETA = "regleta"`. The current code accepts it silently. From then on, every `CompareTag(TAGS.REGLETA)` in every scene compares against a lowercase string that matches no defined tag. The ruler collision logic stops firing and nothing points back at the assignment.

The danger is sharpest here because the header insists the strings are exact and case-sensitive. A field whose correctness depends on an exact literal should not be rewritable. Today the invariant the comment describes is enforced only by convention.

There are two obvious ways to make the values immutable: `const` or `static readonly`. With `const`, every caller inlines the literal at compile time. That is harmless in a project that always recompiles everything, but it also changes the members from fields into compile-time constants, which is a bigger semantic change than the problem calls for. `static readonly` keeps them as fields with the same names and types. Every existing read such as `TAGS.REGLETA` or `TAGS.ESTRELLA` still compiles and yields the same string, and writes become a compile error. I prefer readonly because it fixes exactly the weakness and nothing else.

The change has to reach every member, not only the ones currently read elsewhere. A single member left writable leaves the same hole open for that tag. The members are grouped in the file: the five lowercase object tags, the Player and coin tags, the capitalised answer and boundary tags, and the manager, audio, number and ruler tags. Each group gets `readonly` inserted between `static` and `string`. The values themselves stay exactly as written, including the deliberate "NavegationManager" spelling and the "desempeño" value. The doc comments on CORRECTA and NAVEGATION_MANAGER stay true, since they describe the values, not their mutability. I also extend the file header comment so it states the fields are read-only and why. That way the next person adding a tag keeps the same modifier.

One edge case is a script somewhere in the project that intentionally writes to one of these fields, for example to swap tags per level. I consider that unlikely for a class documented as a mirror of project tags, but it still has to be checked. If such a write exists, it becomes a compile error (CS0198, assignment to a static readonly field outside a static constructor). That is the intended outcome: the script should use its own variable instead of mutating the shared tag. Reads are unaffected. Initialisation still happens in the type's static initialiser, so the values are available on first access exactly as before.

Two examples show the difference. Today, `TAGS.PISO = "piso";` compiles. Afterwards `CompareTag(TAGS.PISO)` compares against "piso", no longer "Piso", so collisions with the floor object never match. With the new declarations, the same assignment does not compile, and `TAGS.PISO` is always "Piso". A plain read like `CompareTag(TAGS.ESTRELLA)` behaves identically before and after: it passes "Estrella" in both cases.

For tests, the meaningful checks are that each field still holds its exact current string, for example ACTIVIDAD_TAG is "actividad", PLAYER_TAG is "Player", NAVEGATION_MANAGER is "NavegationManager" and REGLETA is "Regleta". A reflection check can also assert that every public static field on TAGS has `IsInitOnly` set. That second check guards against a future tag being added without the modifier, which is the most likely way the problem would creep back in.

@@ -1,6 +1,8 @@
 /*
  * Collects the tag strings that scripts compare against GameObject tags. Each value has to match a
  * tag defined in the project character for character, because tag comparison is case-sensitive.
+ * The fields are read-only so that no script can reassign a tag at runtime and silently break
+ * every comparison that reads it afterwards.
  */
 namespace Recursos.TORVARA.AI_TORVARA_MOD1_ANIMALES_EN_LA_MIRA.Scripts.AI_TORVARA_MOD1_ANIMALES_EN_LA_MIRA.Misc
 {
@@ -12,71 +14,71 @@
         /// <summary>
         /// Tag del objeto actividad
         /// </summary>
-        public static string ACTIVIDAD_TAG = "actividad";
+        public static readonly string ACTIVIDAD_TAG = "actividad";
 
         /// <summary>
         /// Tag del objeto salir
         /// </summary>
-        public static string SALIR_TAG = "salir";
+        public static readonly string SALIR_TAG = "salir";
 
         /// <summary>
         /// Tag del objeto desempeño
         /// </summary>
-        public static string DESEMPEÑO_TAG = "desempeño";
+        public static readonly string DESEMPEÑO_TAG = "desempeño";
 
         /// <summary>
         /// Tag del objeto de inicio
         /// </summary>
-        public static string INICIO_TAG = "inicio";
+        public static readonly string INICIO_TAG = "inicio";
 
         /// <summary>
         /// Tag del objeto informacion
         /// </summary>
-        public static string INFORMACION_TAG = "informacion";
+        public static readonly string INFORMACION_TAG = "informacion";
 
         /// <summary>
         /// Tag del objeto Player
         /// </summary>
-        public static string PLAYER_TAG = "Player";
+        public static readonly string PLAYER_TAG = "Player";
 
         /// <summary>
         /// Tag de la moneda correcta
         /// </summary>
-        public static string COIN_RIGHT = "CoinRight";
+        public static readonly string COIN_RIGHT = "CoinRight";
 
 
         /// <summary>
         /// This is the counterpart of COIN_RIGHT for the wrong coin.
         /// </summary>
-        public static string COIN_WRONG = "CoinWrong";
+        public static readonly string COIN_WRONG = "CoinWrong";
 
         /// <summary>
         /// From here on, values are capitalized, unlike the first group of tags, and they must be
         /// matched exactly as written.
         /// </summary>
-        public static string CORRECTA = "Correcta";
+        public static readonly string CORRECTA = "Correcta";
 
-        public static string INCORRECTA = "Incorrecta";
+        public static readonly string INCORRECTA = "Incorrecta";
 
-        public static string TECHO = "Techo";
+        public static readonly string TECHO = "Techo";
 
-        public static string PISO = "Piso";
+        public static readonly string PISO = "Piso";
 
-        public static string ESTRELLA = "Estrella";
+        public static readonly string ESTRELLA = "Estrella";
 
         /// <summary>
         /// The spelling "Navegation" has to stay as written, because the matching scene tag must be
         /// identical.
         /// </summary>
-        public static string NAVEGATION_MANAGER = "NavegationManager";
+        public static readonly string NAVEGATION_MANAGER = "NavegationManager";
 
-        public static string SCORE_MANAGER = "ScoreManager";
+        public static readonly string SCORE_MANAGER = "ScoreManager";
 
-        public static string FXAUDIO = "FxAudio";
+        public static readonly string FXAUDIO = "FxAudio";
 
-        public static string NUMERO = "Numero";
+        public static readonly string NUMERO = "Numero";
 
-        public static string REGLETA = "Regleta";
+        public static readonly string REGLETA = "Regleta";
 
 
     }
